When a battle starts and the match never connects, the connection model says nothing: a first poll that finds no connection raises no event and starts no countdown, so unless a join-timeout mail arrives the player can wait without end. Let whoever creates the model optionally give a time limit in seconds for the first connection. That wait should then tick and expire through the existing time and expiry events, without claiming a disconnect, and callers should be able to tell it from a lost connection. Creating the model without a limit must behave as it does now.

The model treats a match as worth timing only after it has been connected once. The field _isMatchConnected starts false, and SetIsMatchConnected returns early when the polled value equals it. A first poll that finds no connection is therefore a non-event, and so is every later one until something changes. The comment above that comparison says so openly: it raises nothing and starts no timer.

That is sensible for a model that reports changes, but it leaves one stretch of a battle uncovered. If the match never comes up, the only way out that this class offers is the join-timeout mail, which sets a flag that the next poll turns into a disconnect and an expiry. If that mail is late or never arrives, nobody hears anything. The 20 second limit does not help, because only a change from connected to disconnected starts the countdown.

I want the wait to be opt-in. BattleConnectionPresenter builds the model with no arguments and subscribes to all three events, so timing the first connection by default would make it receive ticks and an expiry it does not get today. An optional constructor parameter with a default of 0 keeps that call compiling and keeps its results. Zero or a negative number means the wait is not timed, which is also the natural reading of having no limit.

The existing timer already does what is needed: it waits a second, increments, reports, and stops at a bound. The only thing tying it to reconnection is that the loop compares against ReconnectTimeLimit directly. Passing the bound into TimerCoroutine lets both waits share the loop and the time counter. A second coroutine with its own counter would duplicate that and raise the question of which of the two feeds TimeChangedEvent. The two waits can never overlap, because one ends at the first connection and the other can only begin after it, so one coroutine field is enough. A small helper starts the timer for both.

The constructor needs care with order. It starts polling straight away, and a coroutine runner built on Unity's StartCoroutine probably runs the body up to its first yield before returning. The first poll can then happen inside the constructor, so the limit and the waiting state have to be set before Start is called. Setting them afterwards would make that first poll behave as though no limit had been given.

The same timing decides what the start of the wait should announce. I considered raising MatchConnectionChangedEvent with false when the wait begins, but nothing has changed at that point, and a handler attached after construction would probably miss it anyway. The timer has no such trouble: it yields for a second before its first increment, so the first tick comes after the creator has had a chance to subscribe. I therefore let ticks and expiry carry the wait, and offer a read-only property, IsAwaitingFirstConnection, so that a view can word its message as connecting and not as reconnecting.

Take a limit of 3 and a match that never connects. Under the present lines every poll compares false with false and returns, so no event is ever raised. Under the new lines the first poll starts the timer, TimeChangedEvent reports 1, 2 and 3 about a second apart, and expiry follows. With a limit of 2.5 the outcome is the same, since 2 is still below 2.5 and the loop takes one more step. I note in the parameter's documentation that fractions round up to whole seconds.

Later polls must not start the timer again. While the wait lasts, each one passes through the same early-return branch, so the start is conditional on there being no timer reference yet. The reference stays set after the coroutine finishes, which also means that an expired wait does not begin a second countdown. I leave the property true after expiry on purpose: the match is still unconnected, and an expiry handler can then read which kind of wait ran out.

When the first connection does arrive, the values differ and the normal path runs. The waiting state is cleared before MatchConnectionChangedEvent is raised with true, so a handler reading the property sees the new situation. The else branch then calls StopTimerCoroutine, which resets the count to 0 and so reports that 0 to the view. If the connection is lost later, the timer starts with ReconnectTimeLimit exactly as now, and the count for that outage begins from 0 and not from whatever the first wait had reached.

The join-timeout branch is the one place where the two mechanisms could collide. Suppose the limit is 10 and the mail is handled when the count stands at 4. That branch raises a disconnect and an expiry at once; a timer left alone would go on through 5 to 10 and raise expiry again. So if the model is still awaiting the first connection, it ends the wait and stops the timer first. The caller sees a time of 0, then the disconnect, then a single expiry, and the following polls do not restart the wait. A mail that arrives after the limit has already run out still reports its own disconnect and expiry, because it is a separate verdict and the branch has always acted on it unconditionally.

Several comments become untrue with this and have to be corrected. The one in the timer promises values 1 through 20, which now depends on the limit passed in. The one above the early return says no timer starts, and that now holds only without a first-connection limit. The header and the summary on TimeSinceDisconnect also need to mention the second use, because the name alone suggests only an outage.

A test should pin down the default first: no argument, no connection, and no ticks or expiry. With a limit of 3 it should expect 1, 2, 3 and exactly one expiry however many polls follow. It should also connect midway and expect true, then 0 and no expiry, then drop the connection and check that the countdown runs to 20. Last, it should send the join-timeout mail during the wait and confirm that expiry comes once and the property turns false.

@@ -3,6 +3,9 @@
  * changes of state. On a disconnect it starts a timer that counts whole seconds up to 20, raising
  * TimeChangedEvent on each tick and TimerExpiredEvent at the limit. Reconnecting stops the timer
  * and resets the count to 0. A join-timeout mail forces a disconnect and expiry at the next poll.
+ * If the constructor is given a first-connection limit, the same timer also covers the wait for a
+ * match that has not connected yet, up to that limit instead of 20. It raises the same time and
+ * expiry events, but reports no disconnect. Without a limit, that wait starts no timer.
  * Terminate must be called to stop polling and drop the mail subscription.
  */
 using Game.Core;
@@ -20,6 +23,14 @@
 		public event Action<bool> MatchConnectionChangedEvent;
 		public event Action TimerExpiredEvent;
 
+		/// <summary>
+		/// Lets the view tell the wait for a first connection from a lost connection.
+		/// If a first-connection limit was given, this is true until the match connects for the
+		/// first time or a join timeout is handled. It stays true when the limit runs out.
+		/// Without a limit it is always false.
+		/// </summary>
+		public bool IsAwaitingFirstConnection { get; private set; }
+
 		private Coroutine _connectionCheckCoroutine;
 		private Coroutine _timerCoroutine;
 		private bool _isMatchConnected;
@@ -28,6 +39,8 @@
 
 		private float _timeSinceDisconnect;
 		/// <summary>
+		/// Seconds counted by the timer, either after a disconnect or while the first connection
+		/// is awaited.
 		/// Every assignment raises TimeChangedEvent, including the reset to 0 in
 		/// StopTimerCoroutine, so the view also sees the cleared time.
 		/// </summary>
@@ -39,8 +52,17 @@
 			}
 		}
 		private const float ReconnectTimeLimit = 20f;
+		private readonly float _firstConnectionTimeLimit;
 
-		public BattleConnectionModel() {
+		/// <param name="firstConnectionTimeLimit">
+		/// Seconds allowed for the match to connect for the first time. The timer counts whole
+		/// seconds, so a fraction is rounded up. 0 or less leaves that wait untimed.
+		/// </param>
+		public BattleConnectionModel(float firstConnectionTimeLimit = 0f) {
+			// Both are set before the polling starts, because the first poll may run inside Start.
+			_firstConnectionTimeLimit = firstConnectionTimeLimit;
+			IsAwaitingFirstConnection = firstConnectionTimeLimit > 0f;
+
 			_connectionCheckCoroutine = ApplicationContext.CoroutineRunner.Start(CheckMatchState());
 			MailMessenger.Subscribe<MatchJoinTimeoutMessage>(this);
 		}
@@ -68,11 +90,15 @@
 			}
 		}
 
-		private IEnumerator TimerCoroutine() {
+		private void StartTimerCoroutine(float timeLimit) {
+			_timerCoroutine = ApplicationContext.CoroutineRunner.Start(TimerCoroutine(timeLimit));
+		}
+
+		private IEnumerator TimerCoroutine(float timeLimit) {
 			WaitForSeconds waitInstruction = new WaitForSeconds(1);
-			// The wait comes before each increment, so the values 1 through 20 are reported about
-			// a second apart before expiry fires.
-			while (TimeSinceDisconnect < ReconnectTimeLimit) {
+			// The wait comes before each increment, so the values from 1 up to the limit are
+			// reported about a second apart before expiry fires.
+			while (TimeSinceDisconnect < timeLimit) {
 				yield return waitInstruction;
 				TimeSinceDisconnect++;
 			}
@@ -91,22 +117,33 @@
 			// disconnect and expiry at once, without the timer.
 			if (_joinTimeout) {
 				_joinTimeout = false;
+				if (IsAwaitingFirstConnection) {
+					// The expiry below ends the wait. A timer left running would raise a second one.
+					IsAwaitingFirstConnection = false;
+					StopTimerCoroutine();
+				}
 				MatchConnectionChangedEvent.SafeInvoke(false);
 				TimerExpiredEvent.SafeInvoke();
 				return;
 			}
 
-			// _isMatchConnected starts false, so a first poll that finds no connection raises
-			// nothing and starts no timer.
+			// _isMatchConnected starts false, so a first poll that finds no connection is not a
+			// change of state and raises nothing. It starts the timer only if that wait has a limit.
 			if (_isMatchConnected == value) {
+				// The reference stays set after the timer ends, so an expired wait does not restart.
+				if (IsAwaitingFirstConnection && _timerCoroutine == null) {
+					StartTimerCoroutine(_firstConnectionTimeLimit);
+				}
 				return;
 			}
 
+			// The first change of state is always the first connection, so the wait is over.
+			IsAwaitingFirstConnection = false;
 			_isMatchConnected = value;
 			MatchConnectionChangedEvent.SafeInvoke(_isMatchConnected);
 
 			if (!_isMatchConnected) {
-				_timerCoroutine = ApplicationContext.CoroutineRunner.Start(TimerCoroutine());
+				StartTimerCoroutine(ReconnectTimeLimit);
 			} else {
 				StopTimerCoroutine();
 			}
